In the language selection dialog, the confirm button looks usable even when nothing is selected. This happens whenever the current language is not among those offered: no item is highlighted, and pressing confirm silently does nothing, which reads as a broken button on a screen whose text the player may not understand.

The confirm button should be disabled while no language is selected and become usable as soon as one is, including when the dialog is filled again with another list. Language items must always stay clickable. Dialogs built on this one should get the same behaviour without changes, and what confirming does stays as it is.

The dialog tracks the choice in m_SelectedItem, an index into the item list, with -1 meaning nothing is chosen. Activate fills it from m_SupportedLanguages.IndexOf(languageManager.Language), so a current language outside the offered list leaves it at -1. OnButtonClick then returns at its first check for every id. The guard itself is right, but the player gets no sign of it, because nothing connects the index to the look or state of the confirm button.

Take an offered list of English, French and German while the current language is Spanish. IndexOf gives -1, Activate returns early and no item is marked. Pressing confirm calls OnButtonClick(1), the test m_SelectedItem == -1 holds, and the method returns. With the new behaviour the same list leaves the button non-interactable, so the press never arrives. Clicking French moves the index to 1 and the button becomes interactable in the same step.

If the current language is German, the index becomes 2 during Activate and the button is usable from the start. That is the ordinary case, and it should feel the same as today: the current language is highlighted and confirm works at once.

The simplest approach would be to set the button state at the end of Activate and inside the two click handlers. That is not enough, because UIDialogLanguageSelect derives from this class and overrides AddEventListener. Its handler probably writes m_SelectedItem directly. If the button were only refreshed from the handlers here, that dialog could start with a disabled confirm button and never enable it, which is worse than the present silence.

So I attach the refresh to the index itself. m_SelectedItem becomes a protected property with the same name and type, backed by a private field that starts at -1, and its setter updates the button. Derived code that reads or assigns it still compiles and gets the new behaviour for free. The one use a property would break is passing it by ref or out, which is unlikely for a selection index but worth a quick search. The m_ prefix looks odd on a property, but renaming it would break derived classes for no gain.

I considered polling the index every frame instead. It would also cover derived classes, but it does work continuously for something that changes only on a click or a rebuild, and it could clash with an update method in the base dialog. The setter is both cheaper and more direct.

The rule for when confirm is allowed should exist once. A small CanConfirm property says that the index is not -1, and both the button state and the guard in OnButtonClick use it. The guard has to stay even with a disabled button, since OnButtonClick is public and can be called from code. Its result for ids 0 and -1 does not change either.

Selecting an item is currently spelled out twice, once for the template item and once in AddEventListener, with preselection as a shorter third form. Now that a selection also carries the button state, I want a single sequence for it: unmark the previous item if there is one, move the index, mark the new item. SelectItem holds that sequence and all three places go through it. The order of the steps matches the current handlers, so highlighting does not change. The local copy of languageIndex also goes, because a lambda captures the parameter of that one call safely.

Sending preselection through SelectItem brings up a rebuild problem. The index from the previous Activate is still set when the next one starts. Suppose the dialog first shows three languages with index 2 selected and is then filled with two, where the current language sits at index 1. The present code simply overwrites 2 with 1. SelectItem would first try to unmark entry 2 of a list holding only 0 and 1, and that throws ArgumentOutOfRangeException. Resetting the index to -1 just before Clear avoids this, and it also keeps confirm disabled while the items are being replaced.

The template item survives a rebuild, so I checked whether resetting the index could leave it highlighted. Activate initializes it again with false as the second argument, right before its listener is attached, and the present code already relies on that to clear an old mark. The reset adds no new assumption there.

Init decides which button is the confirm button: the last entry of m_Buttons gets the listener for BUTTON_POSITIVE, so that is the one to keep. There is one trap. In a layout where picking a language is the whole interaction, the last button could be the one on a language item. Disabling it with nothing selected would stop the player from choosing that language at all. I therefore keep the reference only when the button has no LanguageItem on itself or above it, and leave it null otherwise. The click listener is attached either way, as it is now.

Init also has to apply the state once, so the button matches the index before Activate has run. At that point the index is normally -1 and the button starts disabled, which fits, since a confirm press would be ignored then anyway. In the other direction, the setter may run before Init has found a button, so the update does nothing while the reference is null. If Init runs again later, it looks the button up afresh and applies whatever index is current.

Two things still have to be checked outside this class. The base dialog should not set interactable on its buttons later, for example after an opening animation, because that would override the state. And the confirm button's transition in the prefab should have a visible disabled look, otherwise the press is blocked but the player still sees no difference. Neither affects whether a selected language can be confirmed, unless the base dialog disables buttons itself.

A test should open the dialog with a list that lacks the current language and expect a non-interactable confirm button, then click an item and expect it to be interactable with only that item marked. A second should open with the current language listed and expect confirm to be usable immediately. A third should activate with three languages, select the last, activate again with two, and expect no exception and the right item marked. It is also worth assigning m_SelectedItem from a small derived class and checking that the button follows, since that is the reason for the property.

@@ -3,7 +3,7 @@
  * applies the chosen one on confirm. Activate rebuilds the list on each call: it destroys earlier
  * clones, reinitializes the template as item 0, clones one item per remaining language and
  * preselects the current language. Per-item listeners track one selected index that the confirm
- * handler reads.
+ * handler reads. The confirm button is interactable only while that index points at an item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,33 @@
 
 	protected List<Language> m_SupportedLanguages;
 
-	protected int m_SelectedItem = -1;
+	// Null when the dialog has no confirm button apart from its language items.
+	protected Button m_ConfirmButton;
+
+	private int m_SelectedIndex = -1;
+
+	// Index of the selected item or -1. Every write refreshes the confirm button, including
+	// writes made by derived dialogs.
+	protected int m_SelectedItem
+	{
+		get
+		{
+			return m_SelectedIndex;
+		}
+		set
+		{
+			m_SelectedIndex = value;
+			UpdateConfirmButton();
+		}
+	}
+
+	protected bool CanConfirm
+	{
+		get
+		{
+			return m_SelectedItem != -1;
+		}
+	}
 
 	public override void Init(CanvasTag canvas, bool active = true)
 	{
@@ -29,7 +55,12 @@
 		m_Buttons.ForEach(b => b.onClick.RemoveAllListeners());
 		// The first button reports -1 and the last BUTTON_POSITIVE.
 		m_Buttons[0].onClick.AddListener(() => OnButtonClick(-1));
-		m_Buttons[m_Buttons.Count - 1].onClick.AddListener(() => OnButtonClick(BUTTON_POSITIVE));
+		Button lastButton = m_Buttons[m_Buttons.Count - 1];
+		lastButton.onClick.AddListener(() => OnButtonClick(BUTTON_POSITIVE));
+		// A button that belongs to a language item must stay clickable, so it is never treated
+		// as the confirm button.
+		m_ConfirmButton = lastButton.GetComponentInParent<LanguageItem>() == null ? lastButton : null;
+		UpdateConfirmButton();
 	}
 
 	public virtual void Activate(List<Language> languages = null, bool showText = false, bool useCountry = false)
@@ -43,6 +74,8 @@
 		// needed since index 0 is read.
 		m_SupportedLanguages = languages ?? languageManager.SupportedLanguages;
 		int count = m_SupportedLanguages.Count;
+		// The old index refers to the list that is about to be replaced.
+		m_SelectedItem = -1;
 		Clear();
 		m_LanguageItemList = new List<LanguageItem>
 		{
@@ -57,27 +90,18 @@
 			m_FirstItem.Init(m_SupportedLanguages[0], false, showText);
 		}
 		m_FirstItem.Button.onClick.RemoveAllListeners();
-		m_FirstItem.Button.onClick.AddListener(delegate
-		{
-			if (m_SelectedItem != -1)
-			{
-				m_LanguageItemList[m_SelectedItem].Selected = false;
-			}
-			m_SelectedItem = 0;
-			m_LanguageItemList[0].Selected = true;
-		});
+		m_FirstItem.Button.onClick.AddListener(() => SelectItem(0));
 		for (int i = 1; i < count; i++)
 		{
 			CreateLanguageButton(m_FirstItem, i, showText);
 		}
-		// If the current language is not in the list, nothing is preselected and confirm does
-		// nothing until an item is clicked.
-		m_SelectedItem = m_SupportedLanguages.IndexOf(languageManager.Language);
-		if (m_SelectedItem == -1)
+		// If the current language is not in the list, nothing is preselected and the confirm
+		// button stays disabled until an item is clicked.
+		int currentIndex = m_SupportedLanguages.IndexOf(languageManager.Language);
+		if (currentIndex != -1)
 		{
-			return;
+			SelectItem(currentIndex);
 		}
-		m_LanguageItemList[m_SelectedItem].Selected = true;
 	}
 
 	protected virtual void CreateLanguageButton(LanguageItem prefab, int languageIndex, bool showText = false)
@@ -93,24 +117,34 @@
 
 	protected virtual void AddEventListener(Button button, int languageIndex)
 	{
-		// Each click unselects the previous item, if any, before selecting this one, so at most
-		// one item is marked.
-		int index = languageIndex;
-		button.onClick.AddListener(delegate
+		button.onClick.AddListener(() => SelectItem(languageIndex));
+	}
+
+	protected void SelectItem(int index)
+	{
+		// The previous item, if any, is unselected before this one is selected, so at most one
+		// item is marked.
+		if (m_SelectedItem != -1)
 		{
-			if (m_SelectedItem != -1)
-			{
-				m_LanguageItemList[m_SelectedItem].Selected = false;
-			}
-			m_SelectedItem = index;
-			m_LanguageItemList[index].Selected = true;
-		});
+			m_LanguageItemList[m_SelectedItem].Selected = false;
+		}
+		m_SelectedItem = index;
+		m_LanguageItemList[index].Selected = true;
+	}
+
+	protected void UpdateConfirmButton()
+	{
+		// The selection can change before Init has looked the button up.
+		if (m_ConfirmButton != null)
+		{
+			m_ConfirmButton.interactable = CanConfirm;
+		}
 	}
 
 	public override void OnButtonClick(int id)
 	{
 		// Clicks with no selection, id 0 or id -1 return before the base handler runs.
-		if (m_SelectedItem == -1 || id == 0 || id == -1)
+		if (!CanConfirm || id == 0 || id == -1)
 		{
 			return;
 		}
